Setting an initial values file always makes the new run continue the history of that file. There is no way to use earlier results purely as a starting guess and have the run begin a history of its own, which matters when one design's results seed another. Callers should be able to choose this when they set the file, with today's behaviour kept for everyone who does not ask. An MFX restart depends on continued history, so asking for both on one builder should fail with a clear error, whichever comes first.

SetInitialValuesFile builds a block of CCL text and loads it. The INITIAL VALUES CONTROL part of that text is fixed: it says "Use Mesh From = Solver Input File" and then "Continue History From = Workbench Initial Values". The second line ties the new run to the history of the results file, and no argument of the method can affect it. A caller who only wants the fields of an earlier solution as a starting guess gets the continued history along with them.

The two uses really are different. Resuming a run should carry on its iteration or time count. Seeding a changed design from a neighbouring one usually should not, because convergence plots and iteration limits then start from somebody else's numbers. In CCL the distinction is expressed by whether Continue History From is present, so the natural answer is to leave that one parameter out on request and keep the rest of the section as it is.

I make the choice a third argument, continueHistory, on an overload, and let the existing two-argument method forward with true. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would no longer find it. A separate setter called afterwards is the other candidate. It would have to reach into a section that has already been loaded and take a parameter out again, and it would introduce an ordering rule that callers have to remember.

The existing interp argument sits right next to the new one, so it deserves a word. The control text names the solver input file as the mesh source whatever interp holds. I pass it through untouched and say so in the parameter documentation. Giving it a meaning would alter results for callers who pass false today, and that is a separate decision from history.

For a concrete case, take SetInitialValuesFile("dp0_001.res", true). Today the control object holds two parameters, Use Mesh From and Continue History From. With the new code the same call forwards continueHistory as true, and the loaded text is the same character for character. The call SetInitialValuesFile("dp0_001.res", true, false) yields a control object holding only "Use Mesh From = Solver Input File", while the initial values object still names dp0_001.res as its file.

Keeping the default text identical takes a little care with line breaks. The section is a verbatim string, so its breaks are whatever the source file uses. If I spelled the optional line with an escaped newline or with Environment.NewLine, the text could end up with mixed endings. So the optional piece is itself a verbatim string that begins with a break, and it is joined directly after the Use Mesh From value. When it is empty, the next thing is the break before END, and no blank line is left behind.

The awkward neighbour is SetMFXRestart. A coupled restart resumes the other solver from its database, and the flow side has to resume from the matching point. Initial values with a fresh history contradict that: one side would carry on while the other starts counting anew. Producing such a setup silently is worse than refusing it, because the mismatch would only show up in the solver run. I therefore treat the pair as an invalid operation and throw InvalidOperationException, the type these methods already use when a change is not permitted.

The refusal has to work in both orders. When the restart comes first, the new overload asks the tree whether the restart parameter is present and on, through a small private property, IsMFXRestart. Reading the tree instead of a flag also covers a loaded setup that already has the restart switched on. It relies on GetLogicalValue accepting the value that SetMFXRestart stores, presumably "On"; that is worth confirming in a test. A missing parameter counts as off.

When the fresh history comes first, SetMFXRestart needs to know about it, and for that I keep a private flag, _freshHistory. Here the tree is the wrong source. A loaded setup may simply lack Continue History From, and such a setup can be turned into a restart today. Inferring a conflict from the missing parameter would break it. The flag records only what a caller asked for through the new argument, so existing sequences of calls never meet the new exception.

Both checks come right after the finalized check and before anything is altered. In the overload that means the old initial values section is still there if the request is refused, and in SetMFXRestart no run mode parameter has been created yet. A caller that catches the exception still has a usable builder.

The flag also has to follow the section it describes. Setting initial values again with continued history turns it off, because it is assigned from the argument every time. ClearInitialValues deletes the section, so it resets the flag too; otherwise a builder with no initial values at all would go on refusing a restart for a reason that no longer exists. The flag is assigned only after the section has loaded, so a failed load does not leave it claiming something new.

Tests should pin the two-argument call first: its CCL still contains "Continue History From = Workbench Initial Values". Next, passing false should give CCL without that parameter but with the mesh source and the file name. Then come the conflicts: restart followed by fresh history throws and leaves the earlier initial values in place, and fresh history followed by restart throws as well. Finally, fresh history, then ClearInitialValues, then a restart should succeed, and so should fresh history followed by a two-argument call and a restart.

@@ -25,6 +25,11 @@
         /// replace.
         /// </summary>
         private bool _overrideIC = false;
+        /// <summary>
+        /// True while the initial values set by the caller start a new run history; this rules out
+        /// an MFX restart.
+        /// </summary>
+        private bool _freshHistory = false;
         /// <summary>
         /// Once set, every mutating method throws InvalidOperationException.
         /// </summary>
@@ -108,6 +113,18 @@
         }
 
         /// <summary>
+        /// Returns whether the current CCL describes an MFX restart, either loaded or set by SetMFXRestart.
+        /// </summary>
+        private bool IsMFXRestart
+        {
+            get
+            {
+                // A missing parameter counts as off, as for ResumeFromExisting.
+                return _api.HavePath(c_restartMELMEDEXRun) ? _api.GetLogicalValue(c_restartMELMEDEXRun) : false;
+            }
+        }
+
+        /// <summary>
         /// Sets the Solver Input File in the current CCL. If it exists it is overwritten. If not it is appended.
         /// </summary>
         /// <param name="fileName">Name of the solver *.def</param>
@@ -131,11 +148,34 @@
         /// Sets the Initial Values File in the current CCL. Always appends a override to the section. 
         /// </summary>
         /// <param name="fileName">The file to be used as initial values.</param>
+        /// <param name="interp">Currently has no influence on the generated section.</param>
         public void SetInitialValuesFile(string fileName, bool interp)
         {
-            if (_finalized)
-            {
-                throw new InvalidOperationException("Final CCL already generated. No further modifications permitted!");
+            // The run history is carried on from the file unless the caller asks otherwise.
+            SetInitialValuesFile(fileName, interp, true);
+        }
+
+        /// <summary>
+        /// Sets the Initial Values File in the current CCL and chooses whether the run continues its history.
+        /// Always appends a override to the section.
+        /// </summary>
+        /// <param name="fileName">The file to be used as initial values.</param>
+        /// <param name="interp">Currently has no influence on the generated section.</param>
+        /// <param name="continueHistory">
+        /// True to carry on the run history of the file. False to use the file only as a starting guess and
+        /// begin a new history, which cannot be combined with an MFX restart.
+        /// </param>
+        public void SetInitialValuesFile(string fileName, bool interp, bool continueHistory)
+        {
+            if (_finalized)
+            {
+                throw new InvalidOperationException("Final CCL already generated. No further modifications permitted!");
+            }
+
+            // Checked before anything is deleted, so a refused call leaves the CCL as it was.
+            if (!continueHistory && IsMFXRestart)
+            {
+                throw new InvalidOperationException("An MFX restart must continue the run history of its initial values!");
             }
 
             // Remove the current initial values, as they are about to be overriden.
@@ -145,6 +185,11 @@
                 // not merge with the new initial values.
                 _api.DeleteObj(c_runInitialisation);
             }
+
+            // Without this parameter the run begins a new history. The text starts with its own
+            // line break, so leaving it out does not leave a blank line in the section.
+            string historyControl = continueHistory ? @"
+                    Continue History From = Workbench Initial Values" : "";
 
             // fileName is inserted verbatim into CCL text, so a value with a line break would
             // change the structure.
@@ -160,8 +205,8 @@
 @"
                 END
                 INITIAL VALUES CONTROL:
-                    Use Mesh From = Solver Input File
-                    Continue History From = Workbench Initial Values
+                    Use Mesh From = Solver Input File" + historyControl +
+@"
                 END
             END
         END
@@ -173,6 +218,9 @@
 
             // Mark for override
             _overrideIC = true;
+
+            // Remember the choice, SetMFXRestart depends on it
+            _freshHistory = !continueHistory;
         }
 
         /// <summary>
@@ -184,6 +232,12 @@
             if (_finalized)
             {
                 throw new InvalidOperationException("Final CCL already generated. No further modifications permitted!");
+            }
+
+            // A restart resumes both solvers, so the initial values must not begin a new history.
+            if (_freshHistory)
+            {
+                throw new InvalidOperationException("An MFX restart must continue the run history of its initial values!");
             }
 
             // Create the run mode parameter if it doesn't exist
@@ -299,6 +353,9 @@
             {
                 _api.DeleteObj(c_runInitialisation);
             }
+
+            // With the section gone, nothing asks for a new history any more.
+            _freshHistory = false;
         }
 
         /// <summary>
